Writing a power-on-time entry into the separate "Emt" list decides whether to replace or append by looking in the ordinary power-on-time list, not the Emt list. For a channel that exists only in the Emt list, each write adds another entry instead of replacing the old one. Reads then keep returning the first, stale object. Writes to the Emt list should replace the entry for that channel, the same way every other per-channel list behaves. All ten replace-by-channel setters repeat the same hand-copied lookup, so the same slip should not be able to creep in again.

Every per-channel setter except SetSensorBasic follows one pattern. It runs Find on a list with a predicate comparing GetChannel() to the incoming object's channel. If Find returns null, it calls Add. Otherwise it calls RemoveAll with the same predicate and then Add. The list name is written four times in each setter, once for the lookup and three times for the writes. Nothing forces all four to be the same list.

SetPowerOnTimeEmt is where they differ. Its Find runs against DlstPowerOnTime, while its Add and RemoveAll run against DlstPowerOnTimeEmt. The lookup therefore answers "does the ordinary power-on-time list have this channel?" when the question should be about the Emt list. Whenever the two lists disagree about a channel, the setter takes the wrong branch.

Here is a concrete case. The lists start out holding channels 0, 1 and 2. As far as this class goes, the ordinary list only ever gains channels, because its setter removes a channel only when it re-adds it. Say a caller passes an Emt object A on channel 3. Find on DlstPowerOnTime returns null, so A is appended and the Emt list becomes 0,1,2,3A. Now the caller passes B on channel 3. Find on the ordinary list is still null, so B is appended too, giving 0,1,2,3A,3B. GetPowerOnTimeEmt(3) returns the first match, which is A. The caller's latest write is silently shadowed, and the Emt list keeps growing with duplicates on every further write to that channel.

The other direction is harmless. Take a channel that the ordinary list has but the Emt list lacks. The else branch runs, RemoveAll removes nothing from the Emt list, and Add appends. That is what the correct code would do anyway, which is probably why the slip has gone unnoticed for channels 0 to 2.

The reason the slip is possible at all is that the Find is redundant. Both branches end with the same Add. RemoveAll with a predicate that matches nothing is a no-op. So "Find, then either Add or RemoveAll-and-Add" means exactly the same as "RemoveAll, then Add". The only thing the lookup contributes is a second place to name the list, and that is the place that went wrong.

The smallest possible fix is to change the one list name inside SetPowerOnTimeEmt. That repairs this instance but leaves ten hand-copied bodies that can drift again the same way, for example when another Emt-style list or a fourth fixed blanking list is added by copying a neighbour. I prefer to move the upsert into one private static generic helper inside the class. It takes the target list, the incoming entry and the same-channel predicate, then does RemoveAll followed by Add. Each setter then names its list exactly once. A mismatch between the lookup and the write cannot happen, because there is no separate lookup any more.

I considered making the helper compare channels itself by constraining T to a common channel interface. The element types probably do not share one, and adding it would mean changing the setting classes in other files. Passing the predicate from the caller keeps the change inside this class. Each predicate still refers only to the incoming object, target => target.GetChannel() == DclInX.GetChannel(), so it never names a list. Predicate<T> lives in System, so the file needs a using System directive. It currently imports only System.Collections.Generic and the settings namespace.

Apart from the Emt fix, observable behaviour has to stay exactly as it is. Take a replaced channel: on a list ordered 0,1,2, a SetStringArea on channel 1 still yields 0,2,1, because RemoveAll drops the old channel-1 entry and Add appends the new one. A new channel still just grows the list, so channel 5 still gives 0,1,2,5. If a list somehow held two entries for one channel, RemoveAll still drops both, and the moved comment from SetStringArea says so on the helper. The doc comments on SetStringArea, SetPowerOnTime, SetFixBlanking_0, SetWarningZoneFunc and SetSpecifiedBeamSetting describe remove-then-append and "exactly one entry afterwards", and those remain true.

Null arguments need a check too, because the class documents that it does no null checking. Today a null argument on a non-empty list makes Find call the predicate, which throws on DclInX.GetChannel(). Under the new shape, RemoveAll calls the same predicate on the first element and throws the same exception before it has removed anything. The list is left untouched, as before. On an empty list the old code would Find nothing and Add the null, and the new code removes nothing and Adds the null. So the outcome matches there too, although these lists are seeded non-empty and should not reach that state.

SetSensorBasic stays as it is. Its documented contract is different on purpose: it overwrites in place, keeps construction order and drops unmatched channels. Folding it into the upsert helper would change its ordering and let its list grow, which the field comment promises never happens.

SetPowerOnTimeEmt has no doc comment today, and its getter's comment stresses that the two power-on-time lists are independent. I want to give the setter a short summary saying that it both looks up and writes only the Emt list, and never touches DlstPowerOnTime. The inline comment inside SetStringArea about RemoveAll dropping every same-channel entry disappears with the old body, so its content moves onto the helper's summary, where it now covers all ten setters.

I also looked at what callers rely on. Code elsewhere only reads through getters such as GetMutZone, GetFixBlanking_0, GetFixBlanking_1, GetFixBlanking_2 and GetFltBlanking_0, or mutates the returned objects in place. None of that changes: getter signatures, the Find-based lookups and the returned references are all untouched. All public setter signatures stay the same, and the helper is private, so nothing outside the class can depend on it.

A test should pin down the fixed case first. Setting two different Emt objects on a channel that the ordinary list lacks should leave one entry, with GetPowerOnTimeEmt returning the second object and GetPowerOnTime for that channel still returning null. A second check: setting channel 1 through SetPowerOnTimeEmt must not change what GetPowerOnTime(1) returns, and the reverse must hold as well. For regression, one or two of the other lists should keep the 0,2,1 ordering after replacing channel 1 and the 0,1,2,5 growth after adding channel 5. The three fixed blanking lists should stay isolated, so that SetFixBlanking_0 leaves GetFixBlanking_1 and GetFixBlanking_2 unchanged.

The only caller-visible difference is in the Emt list, for channels the ordinary power-on-time list does not hold. Repeated writes now replace instead of accumulating, and the getter returns the most recent object rather than the first one ever written.

@@ -7,6 +7,7 @@
  * reference rather than making a copy here, so a caller who edits a returned object changes this
  * container's state without calling any setter.
  */
+using System;
 using System.Collections.Generic;
 
 using SDManager3.Common.Settings;
@@ -205,6 +206,20 @@
         }
 
         /// <summary>
+        /// Upsert by channel shared by the per-channel setters. Every entry in DlstTarget that
+        /// DfnSameChannel matches is removed and DclInEntry is then appended, so the new entry ends
+        /// up last. RemoveAll drops every entry that shares the channel, not only the first, so a
+        /// list holding two entries for one channel ends up with exactly one after the append. With
+        /// no match nothing is removed and the call is a plain append. The caller names the list
+        /// only once, so the lookup and the write always go to the same list.
+        /// </summary>
+        private static void ReplaceByChannel<T>(List<T> DlstTarget, T DclInEntry, Predicate<T> DfnSameChannel)
+        {
+            DlstTarget.RemoveAll(DfnSameChannel);
+            DlstTarget.Add(DclInEntry);
+        }
+
+        /// <summary>
         /// Returns the first entry whose GetChannel() equals the argument, or null when none
         /// matches, because List.Find yields the type's default. Callers passing an unmatched
         /// channel must therefore check for null.
@@ -247,20 +262,7 @@
         /// </summary>
         public void SetStringArea(CStringArea DclInStringArea)
         {
-            CStringArea Target = DlstStringArea.Find(target => target.GetChannel() == DclInStringArea.GetChannel());
-
-            if (Target == null)
-            {
-                DlstStringArea.Add(DclInStringArea);
-            }
-            else
-            {
-                // RemoveAll drops every entry that shares the channel, not only the first, so a
-                // list holding two entries for one channel ends up with exactly one after the
-                // append.
-                DlstStringArea.RemoveAll(target => target.GetChannel() == DclInStringArea.GetChannel());
-                DlstStringArea.Add(DclInStringArea);
-            }
+            ReplaceByChannel(DlstStringArea, DclInStringArea, target => target.GetChannel() == DclInStringArea.GetChannel());
 
         }
 
@@ -279,17 +281,7 @@
         /// </summary>
         public void SetPowerOnTime(CPowerOnTime DclInPowerOnTime)
         {
-            CPowerOnTime Target = DlstPowerOnTime.Find(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-            
-            if (Target == null)
-            {
-                DlstPowerOnTime.Add(DclInPowerOnTime);
-            }
-            else
-            {
-                DlstPowerOnTime.RemoveAll(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-                DlstPowerOnTime.Add(DclInPowerOnTime);
-            }
+            ReplaceByChannel(DlstPowerOnTime, DclInPowerOnTime, target => target.GetChannel() == DclInPowerOnTime.GetChannel());
         }
 
         /// <summary>
@@ -302,18 +294,13 @@
             return Target;
         }
 
+        /// <summary>
+        /// Upsert by channel on the separate Emt list only. Both the lookup and the write use
+        /// DlstPowerOnTimeEmt, so DlstPowerOnTime is never consulted or changed here.
+        /// </summary>
         public void SetPowerOnTimeEmt(CPowerOnTime DclInPowerOnTime)
         {
-            CPowerOnTime Target = DlstPowerOnTime.Find(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-            if (Target == null)
-            {
-                DlstPowerOnTimeEmt.Add(DclInPowerOnTime);
-            }
-            else
-            {
-                DlstPowerOnTimeEmt.RemoveAll(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-                DlstPowerOnTimeEmt.Add(DclInPowerOnTime);
-            }
+            ReplaceByChannel(DlstPowerOnTimeEmt, DclInPowerOnTime, target => target.GetChannel() == DclInPowerOnTime.GetChannel());
         }
 
         /// <summary>
@@ -333,16 +320,7 @@
         /// </summary>
         public void SetMutZone(CMutZone DclInMutZone)
         {
-            CMutZone Target = DlstMutZone.Find(target => target.GetChannel() == DclInMutZone.GetChannel());
-            if(Target == null)
-            {
-                DlstMutZone.Add(DclInMutZone);
-            }
-            else
-            {
-                DlstMutZone.RemoveAll(target => target.GetChannel() == DclInMutZone.GetChannel());
-                DlstMutZone.Add(DclInMutZone);
-            }
+            ReplaceByChannel(DlstMutZone, DclInMutZone, target => target.GetChannel() == DclInMutZone.GetChannel());
         }
 
         /// <summary>
@@ -361,16 +339,7 @@
         /// </summary>
         public void SetFixBlanking_0(CFixBlanking DclInFixBlanking)
         {
-            CFixBlanking Target = DlstFixBlanking_0.Find(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-            if (Target == null)
-            {
-                DlstFixBlanking_0.Add(DclInFixBlanking);
-            }
-            else
-            {
-                DlstFixBlanking_0.RemoveAll(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-                DlstFixBlanking_0.Add(DclInFixBlanking);
-            }
+            ReplaceByChannel(DlstFixBlanking_0, DclInFixBlanking, target => target.GetChannel() == DclInFixBlanking.GetChannel());
 
         }
 
@@ -388,16 +357,7 @@
         /// </summary>
         public void SetFixBlanking_1(CFixBlanking DclInFixBlanking)
         {
-            CFixBlanking Target = DlstFixBlanking_1.Find(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-            if (Target == null)
-            {
-                DlstFixBlanking_1.Add(DclInFixBlanking);
-            }
-            else
-            {
-                DlstFixBlanking_1.RemoveAll(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-                DlstFixBlanking_1.Add(DclInFixBlanking);
-            }
+            ReplaceByChannel(DlstFixBlanking_1, DclInFixBlanking, target => target.GetChannel() == DclInFixBlanking.GetChannel());
         }
 
         /// <summary>
@@ -414,16 +374,7 @@
         /// </summary>
         public void SetFixBlanking_2(CFixBlanking DclInFixBlanking)
         {
-            CFixBlanking Target = DlstFixBlanking_2.Find(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-            if (Target == null)
-            {
-                DlstFixBlanking_2.Add(DclInFixBlanking);
-            }
-            else
-            {
-                DlstFixBlanking_2.RemoveAll(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-                DlstFixBlanking_2.Add(DclInFixBlanking);
-            }
+            ReplaceByChannel(DlstFixBlanking_2, DclInFixBlanking, target => target.GetChannel() == DclInFixBlanking.GetChannel());
 
         }
 
@@ -441,16 +392,7 @@
         /// </summary>
         public void SetFltBlanking_0(CFltBlanking DclInFltBlanking)
         {
-            CFltBlanking Target = DlstFltBlanking_0.Find(target => target.GetChannel() == DclInFltBlanking.GetChannel());
-            if(Target == null)
-            {
-                DlstFltBlanking_0.Add(DclInFltBlanking);
-            }
-            else
-            {
-                DlstFltBlanking_0.RemoveAll(target => target.GetChannel() == DclInFltBlanking.GetChannel());
-                DlstFltBlanking_0.Add(DclInFltBlanking);
-            }
+            ReplaceByChannel(DlstFltBlanking_0, DclInFltBlanking, target => target.GetChannel() == DclInFltBlanking.GetChannel());
         }
 
         /// <summary>
@@ -468,16 +410,7 @@
         /// </summary>
         public void SetWarningZoneFunc(CWarningZoneFunc DclInWarningZoneFunc)
         {
-            CWarningZoneFunc Target = DlstWarningZoneFunc.Find(target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
-            if(Target == null)
-            {
-                DlstWarningZoneFunc.Add(DclInWarningZoneFunc);
-            }
-            else
-            {
-                DlstWarningZoneFunc.RemoveAll(target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
-                DlstWarningZoneFunc.Add(DclInWarningZoneFunc);
-            }
+            ReplaceByChannel(DlstWarningZoneFunc, DclInWarningZoneFunc, target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
         }
 
         /// <summary>
@@ -495,16 +428,7 @@
         /// </summary>
         public void SetSpecifiedBeamSetting(CSpecifiedBeamSetting DclInSpecifiedBeamSetting)
         {
-            CSpecifiedBeamSetting Target = DlstSpecifiedBeamSetting.Find(target => target.GetChannel() == DclInSpecifiedBeamSetting.GetChannel());
-            if (Target == null)
-            {
-                DlstSpecifiedBeamSetting.Add(DclInSpecifiedBeamSetting);
-            }
-            else
-            {
-                DlstSpecifiedBeamSetting.RemoveAll(target => target.GetChannel() == DclInSpecifiedBeamSetting.GetChannel());
-                DlstSpecifiedBeamSetting.Add(DclInSpecifiedBeamSetting);
-            }
+            ReplaceByChannel(DlstSpecifiedBeamSetting, DclInSpecifiedBeamSetting, target => target.GetChannel() == DclInSpecifiedBeamSetting.GetChannel());
         }
 
         /// <summary>
